Schedule computation is tested in only two ways today. One is a live-server test that works out Sample's 4-hour slot from the current clock with inline arithmetic. The other is a single zero-interval case against the calculator. Nothing checks the calculator against known answers at fixed times, such as early Monday, late Sunday or a different interval and offset. Nothing checks that the server follows a schedule edited in the sequence settings, or that it refuses a schedule that can never advance. I want that coverage, with one shared way of working out the expected slot.

Schedule computation is covered in two places now. Scheduled_run_gets_its_next_slot takes DateTime.Now and asks the live server to start Sample's scheduled run. It then works out the expected slot inline: back to Monday of the current week, plus one hour, then forward in 4-hour steps until the slot is no more than a second before now. Finally it checks that the stored NextRunTime lies within two seconds after that slot. Schedule_with_a_zero_interval_gets_no_next_run_and_a_message calls RuntimeCalculator.GetNextRuntime directly at a fixed time and checks only the invalid branch.

That leaves a gap. The valid branch of the calculator is only ever exercised at whatever moment the suite happens to run. A mistake that only shows near a week boundary, or before the first slot of the week, passes or fails depending on the clock. The server test also checks just one schedule, Sample's 4-hour default. It cannot tell a server that reads the schedule from the sequence settings apart from one that has the default baked in somewhere. The zero interval is checked at the calculator level only, so nothing says what the server does when asked to schedule a run that can never move forward.

The inline arithmetic is the natural thing to share. The expected slot is Monday 00:00 of the week containing the time, plus the offset, stepped by the interval until it is no more than a second before the time. I want this as a static helper, ExpectedSlot(time, interval, offset), next to the other private types at the bottom of the class. The explanation of (day + 6) % 7 moves with it. The existing test then calls it with four hours and one hour. Its comment keeps the worked example: at Wednesday 10:30 the slots are 01:00, 05:00, 09:00 and 13:00, and the first one not before 10:29:59 is 13:00.

For the calculator I add a Theory with fixed times and known answers, passed as strings and parsed with CultureInfo.InvariantCulture. The parsing then does not depend on the machine's culture, the same concern that makes the backfill test compare month-first text. That needs a using for System.Globalization. I pick the cases from what the week-anchored arithmetic makes tricky.

Wednesday 2024-01-03 12:00 with 04:00:00 and 01:00:00 gives 13:00 the same day. Monday 2024-01-01 00:30 is before the week's first slot, so it gives 01:00 that Monday. No stepping happens there, and going back a week would be a bug. Sunday 2024-01-07 23:30 is the last possible stretch of the week. The last slot that week is 21:00, and the next is 2024-01-08 01:00, which the week anchoring must reach. With 12:00:00 and 06:00:00 at Wednesday 12:00 the answer is 18:00, which checks that offset and interval really come from the settings.

Each case asserts that the result is valid, passing the message so a failure shows why. It asserts the exact time. It also asserts that ExpectedSlot agrees with the calculator at that time, so the helper the live tests rely on is pinned against the same known answers.

I keep every case away from an exact slot boundary on purpose. The one-second allowance in the helper models the moment between the test reading the clock and the server storing the run. With fixed times half an hour or more from any slot, that allowance cannot change the answer, so the Theory says nothing about boundary behaviour that I have no basis for.

For the server, the existing backfill test with an unreadable interval already shows the pattern. It edits Sample's settings file on disk, makes the request, and writes the original text back in finally. The server probably reads sequence settings per request, since that test depends on it. I add two live tests in that style.

Since both need the same edit, a helper WriteSampleSchedule(interval, offset) reads the settings text and replaces scheduled_runs with a single default entry. That entry carries is_default, interval and offset, the same three fields the zero-interval test sets on SequenceSettings.scheduled_runs_type. The helper writes the file and returns the original text for the caller to restore. I replace the whole scheduled_runs object instead of indexing into an existing default entry. That way the edit does not depend on how the file currently lists its schedules, and restoring the original text undoes it completely.

A SampleSettingsPath property holds the path, and the backfill test switches to it so all settings edits point at the same file. That test's behaviour does not change: it still reads, edits and restores the same path.

The first new server test sets every 12 hours from Monday 06:00 and starts the scheduled run. It checks RunName, Pending and NextRunTime against ExpectedSlot with twelve and six hours, using the same two-second window as the existing test. Slots at 06:00 and 18:00 never coincide with the default's 01:00, 05:00, 09:00, 13:00, 17:00 and 21:00. So a server that ignores the edited settings cannot pass by accident, whatever time the suite runs. Take Wednesday 10:30 as an example. The default gives Wednesday 13:00. The edited schedule should give Wednesday 18:00. The existing test cannot tell these apart because it never changes the schedule.

The second server test sets a zero interval and expects ServerRunStatus.Error. It also expects no Sample entry left in ScheduledRuns, guarded by File.Exists the same way the unknown-sequence test guards its state read. The calculator already says such a schedule has no next run, with DateTime.MinValue. A server that stored that as a pending run would leave a run due in year one in the state. Both server tests stop the scheduled run and restore the settings in finally, stop first, so that nothing pending or edited leaks into the other tests that share the fixture.

The header comment describes what the class tests and how, so it gains a sentence on the schedule tests: they work out the expected slot in the test and check both the calculator and the server against it. The existing zero-interval unit test stays as it is; the new Theory covers the valid branch next to it.

Nothing here drops or widens an existing check. The 4-hour test computes the same slot as before and keeps the same assertions and window. The fixture and server are untouched.

@@ -5,11 +5,14 @@
  * gets and holds the first until Release is set, so a test can read the state while a run is under
  * way. The job-queue tests build a JobQueueManager directly over a fixed in-memory state and a
  * script host manager whose connections always fail, then read back the state file the queue
- * wrote. Tests that edit shared settings or leave runs behind undo this in finally blocks, because
+ * wrote. The schedule tests work out the expected slot in the test, from Monday 00:00 plus the
+ * offset in steps of the interval, and check both RuntimeCalculator and the server against it.
+ * Tests that edit shared settings or leave runs behind undo this in finally blocks, because
  * every test in the class uses one fixture and one server.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -130,7 +133,7 @@
             scriptHost.Release.Set();
             // The shared Sample settings are edited on disk and the original text is written back
             // in finally, since the other tests read the same file.
-            string settingsPath = Path.Combine(f.Root, "Sequences", "Sample", "sequence.json");
+            string settingsPath = SampleSettingsPath;
             string settings = File.ReadAllText(settingsPath);
             JObject sequence = JObject.Parse(settings);
             // The interval 1h is the case under test: the expected outcome is a run that ends
@@ -183,16 +186,9 @@
             try
             {
                 Assert.Equal(ServerRunStatus.Success, reply.ReplyStatus);
-                // Sample's default schedule: every 4 hours from Monday 01:00.
-                DateTime slot = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)).AddHours(1);
-                // (int)DayOfWeek is 0 on Sunday, so (day + 6) % 7 counts days since Monday; on a
-                // Wednesday (3) it is 2, and slot starts at Monday 01:00. The loop then steps 4
-                // hours to the first slot no more than a second before now, so at Wednesday 10:30
-                // it stops at Wednesday 13:00.
-                while (slot < now.AddSeconds(-1))
-                {
-                    slot = slot.AddHours(4);
-                }
+                // Sample's default schedule: every 4 hours from Monday 01:00, so at Wednesday
+                // 10:30 the slot is Wednesday 13:00.
+                DateTime slot = ExpectedSlot(now, TimeSpan.FromHours(4), TimeSpan.FromHours(1));
                 JToken scheduledRun = f.ReadSequenceState()["ScheduledRuns"]["Sample"];
                 Assert.Equal("default", (string)scheduledRun["RunName"]);
                 Assert.Equal("Pending", (string)scheduledRun["RunStatus"]);
@@ -268,6 +264,74 @@
             Assert.Contains("Interval 00:00:00", message);
         }
 
+        [Theory]
+        // Mid-week, before the week's first slot, the last stretch of a Sunday, and a different
+        // interval and offset; every time lies well away from a slot boundary.
+        [InlineData("04:00:00", "01:00:00", "2024-01-03 12:00:00", "2024-01-03 13:00:00")]
+        [InlineData("04:00:00", "01:00:00", "2024-01-01 00:30:00", "2024-01-01 01:00:00")]
+        [InlineData("04:00:00", "01:00:00", "2024-01-07 23:30:00", "2024-01-08 01:00:00")]
+        [InlineData("12:00:00", "06:00:00", "2024-01-03 12:00:00", "2024-01-03 18:00:00")]
+        public void Schedule_gives_the_first_slot_after_a_fixed_time(string interval, string offset, string time, string expected)
+        {
+            var settings = new SequenceSettings();
+            settings.scheduled_runs["default"] = new SequenceSettings.scheduled_runs_type { is_default = true, interval = interval, offset = offset };
+            DateTime at = DateTime.Parse(time, CultureInfo.InvariantCulture);
+
+            (DateTime nextRun, bool valid, string message) = RuntimeCalculator.GetNextRuntime(null, at, settings, "Sample", "default");
+
+            Assert.True(valid, message);
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), nextRun);
+            // The helper the live-server tests use must agree with the calculator at these times.
+            Assert.Equal(nextRun, ExpectedSlot(at, TimeSpan.Parse(interval, CultureInfo.InvariantCulture), TimeSpan.Parse(offset, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void Scheduled_run_follows_a_schedule_edited_in_the_sequence_settings()
+        {
+            // Every 12 hours from Monday 06:00 gives slots at 06:00 and 18:00, none of which is a
+            // slot of the 4-hour default, so a server that ignores the edit cannot pass.
+            string settings = WriteSampleSchedule("12:00:00", "06:00:00");
+            try
+            {
+                DateTime now = DateTime.Now;
+                ServerRunReply reply = f.Client.StartScheduledRun(new ServerStartScheduledRunRequest { SequenceName = "Sample" });
+                Assert.Equal(ServerRunStatus.Success, reply.ReplyStatus);
+
+                DateTime slot = ExpectedSlot(now, TimeSpan.FromHours(12), TimeSpan.FromHours(6));
+                JToken scheduledRun = f.ReadSequenceState()["ScheduledRuns"]["Sample"];
+                Assert.Equal("default", (string)scheduledRun["RunName"]);
+                Assert.Equal("Pending", (string)scheduledRun["RunStatus"]);
+                Assert.InRange((DateTime)scheduledRun["NextRunTime"], slot, slot.AddSeconds(2));
+            }
+            finally
+            {
+                // The run is stopped before the original settings text is written back.
+                f.Client.StopScheduledRun(new ServerStopScheduledRunRequest { SequenceName = "Sample" });
+                File.WriteAllText(SampleSettingsPath, settings);
+            }
+        }
+
+        [Fact]
+        public void Scheduled_run_with_a_zero_interval_is_refused()
+        {
+            // The calculator gives no next run for this schedule, so the server must not store
+            // one as pending.
+            string settings = WriteSampleSchedule("00:00:00", "01:00:00");
+            try
+            {
+                ServerRunReply reply = f.Client.StartScheduledRun(new ServerStartScheduledRunRequest { SequenceName = "Sample" });
+
+                Assert.Equal(ServerRunStatus.Error, reply.ReplyStatus);
+                // The && keeps a missing state file from being parsed.
+                Assert.False(File.Exists(f.StatePath("sequence_state.json")) && f.ReadSequenceState()["ScheduledRuns"]["Sample"] != null);
+            }
+            finally
+            {
+                f.Client.StopScheduledRun(new ServerStopScheduledRunRequest { SequenceName = "Sample" });
+                File.WriteAllText(SampleSettingsPath, settings);
+            }
+        }
+
         [Fact]
         public void Unknown_sequence_is_refused()
         {
@@ -312,6 +376,42 @@
         }
 
         /// <summary>
+        /// Path of the shared Sample settings that tests edit on disk and write back in finally.
+        /// </summary>
+        private string SampleSettingsPath => Path.Combine(f.Root, "Sequences", "Sample", "sequence.json");
+
+        /// <summary>
+        /// Works out the slot a schedule of the given interval and offset gives at a time: slots
+        /// start at Monday 00:00 plus the offset and repeat every interval, and the first one no
+        /// more than a second before the time is taken, allowing for the moment between reading
+        /// the clock and the server storing the run.
+        /// </summary>
+        private static DateTime ExpectedSlot(DateTime time, TimeSpan interval, TimeSpan offset)
+        {
+            // (int)DayOfWeek is 0 on Sunday, so (day + 6) % 7 counts days since Monday; on a
+            // Wednesday (3) it is 2, and the first slot is that Monday plus the offset.
+            DateTime slot = time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7)).Add(offset);
+            while (slot < time.AddSeconds(-1))
+            {
+                slot = slot.Add(interval);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Replaces Sample's scheduled runs with a single default schedule of the given interval
+        /// and offset, and returns the original settings text for the caller to write back.
+        /// </summary>
+        private string WriteSampleSchedule(string interval, string offset)
+        {
+            string settings = File.ReadAllText(SampleSettingsPath);
+            JObject sequence = JObject.Parse(settings);
+            sequence["scheduled_runs"] = new JObject { ["default"] = new JObject { ["is_default"] = true, ["interval"] = interval, ["offset"] = offset } };
+            File.WriteAllText(SampleSettingsPath, sequence.ToString());
+            return settings;
+        }
+
+        /// <summary>
         /// Gives the queue one fixed in-memory SequenceRunState: Reset does nothing and
         /// ValidateStateFile always reports it valid, so the test's own object is what the queue
         /// changes and saves.
